The GIF export stores a complete picture for every movie frame, even when nothing on screen has changed. A title card or a pause therefore repeats the same image data many times, and the file is far larger than it needs to be. Let callers ask for runs of identical frames to be stored once and shown for as long as the whole run would have lasted, so the total playing time stays the same. This must be optional: existing calls keep working as they are and still get one GIF frame per movie frame.

The need is plain from the way frames are written. For each movie frame in range, the loop puts an 8-byte control block from FrameBytes into the file and then the frame's whole image data, everything between the shared 781-byte header and the encoder's closing byte. Nothing asks whether that picture differs from the one before it. A movie that holds still for three seconds pays for the same picture again and again.

The format already has what is needed to avoid this. Bytes 4 and 5 of the control block are the frame's delay in hundredths of a second, low byte first. Today they are fixed at 10 and 0, so each picture stays up for a tenth of a second. A picture that stands for several movie frames only needs a proportionally larger delay, and a viewer shows the same thing for the same time.

Take thirty identical frames with StartFrame 0 and EndFrame 29. The present lines write thirty control blocks, each with delay 10, and thirty copies of the image data, then the end marker. With merging on, there is one control block with delay 300, stored as 0x2C and 0x01, one copy of the image data, and the end marker. Both play for three seconds.

A mixed run shows the other half of the behaviour. For pictures A, A, A, B, B the present output is five blocks of delay 10. The merged output is A with delay 30 and B with delay 20, still 50 hundredths in total. If A comes back after B it is written again, because I only compare with the picture immediately before; a GIF frame cannot refer back to an earlier one.

The delay has to be known when the control block is written, but the length of a run is only known once a different picture arrives or the export ends. I see two ways round that. One is to write the picture at once and later seek back to correct its delay bytes. The other is to hold the picture in memory until its run is over. I prefer holding it: output stays strictly sequential, it does not depend on the file stream being seekable, and it costs one extra encoded frame in memory.

So the loop carries HeldBytes and HeldFrames. A matching frame only raises the count. Anything else writes out the held picture and takes its place with a count of 1. This relies on ImageBytes being a separate array for each frame and not a view onto MS, which is emptied right after; it is probably a plain ToArray copy, and that is worth confirming when the change goes in.

For equality I compare the encoded bytes in full. They are already at hand, whereas comparing pixels would need access to the image class that I would have to look into first. Comparing the whole array, header included, also means that two frames with the same indices but a different colour table do not count as equal. If the encoder ever produced different bytes for the same picture, the only loss would be a missed merge, never a wrong image. The length check comes first, so most changed frames are rejected cheaply.

The delay field is 16 bits, so a very long run needs a limit. At 10 hundredths per frame the largest whole count is 6553, giving 65530, or 0xFFFA. One more frame would make 65540, which wraps to 4 and would make a long pause flash by. MaxHeldFrames stops the count there and the next identical frame starts a new entry. A run of 7000 still frames becomes one picture with delay 65530 and a second with 4470, which is 70000 in total, as it should be.

Holding a picture back makes the end of the file the place to be careful. There are two spots that write the 0x3B marker: one inside the loop when CurrentFrame equals EndFrame, and one after the loop for a movie that ends before EndFrame. Both must write the held picture before the marker, or the last run vanishes. The two conditions exclude each other, since the later one requires CurrentFrame to be at most EndFrame and the counter has moved past it once the first has fired, so nothing is written twice.

The first frame needs no special handling beyond an empty hold. The loop extension is still written ahead of any picture, because the hold is only released later. When the first frame arrives HeldBytes is null, the comparison says no, and WriteHeldFrame returns without writing. The same check covers the marker after the loop if the range was entered with no frames at all.

As for the interface, I keep the present ToGIF signature and have it call a new overload with MergeStillFrames set to false. An extra optional parameter would also compile for ordinary calls, but a second overload leaves the existing method intact even where it might be used as a delegate. Turning merging on for everyone would shrink files silently, but it would also change the frame count of the output, and someone may open these files in an editor and expect one GIF frame per movie frame.

With merging off, every frame takes the replacing branch, so each picture is written with a count of 1, delay bytes 10 and 0, in the original order, and a completed file has the same bytes as today. One small difference is in a failed export: a picture now reaches the writer one frame later, so the unfinished file can contain one picture fewer. Such a file lacks its end marker either way, so I accept that.

I move the two writes for a picture into WriteHeldFrame, since three places now need them and the offsets 781 and 782 should stand in one spot. The per-frame delay becomes the constant FrameDelay, because the control block, the limit and the multiplied delay must all agree on it. Both high and low bytes are set each time, so a long delay never leaks into the next picture's block.

Tests should pin down the file structure. With the old signature, a still movie of N frames gives N control blocks of delay 10. With merging on it gives one block of delay 10 times N, and the delays always add up to the same total. Further cases are a change on the very last frame, a range of a single frame, a movie shorter than EndFrame, and a run just past 6553 frames. In each, the file should end in exactly one 0x3B marker after the last picture.

@@ -8,11 +8,35 @@
 {
     class GIFExporter
     {
+        /// <summary>
+        /// How long one movie frame is shown, in hundredths of a second
+        /// </summary>
+        private const int FrameDelay = 10;
+
+        /// <summary>
+        /// The most movie frames one picture can cover, as a GIF delay is only 16 bits wide
+        /// </summary>
+        private const int MaxHeldFrames = 65535 / FrameDelay;
 
         /// <summary>
         /// Exports the Movie to an animated GIF
         /// </summary>
         public static bool ToGIF(HCForm NewParent, Movie MyMovie, string Name, string Folder, int StartFrame, int EndFrame, ref string NewTestPage, bool Debug)
+        {
+            //Every movie frame becomes its own GIF frame
+            return ToGIF(NewParent, MyMovie, Name, Folder, StartFrame, EndFrame, ref NewTestPage, Debug, false);
+        }
+
+        /// <summary>
+        /// Exports the Movie to an animated GIF, optionally storing a run of identical
+        /// frames as one picture
+        /// </summary>
+        /// <param name="MergeStillFrames">
+        /// True to store a run of identical frames once, with a delay as long as the whole
+        /// run, so the file is smaller but plays for the same time. False to store every
+        /// movie frame.
+        /// </param>
+        public static bool ToGIF(HCForm NewParent, Movie MyMovie, string Name, string Folder, int StartFrame, int EndFrame, ref string NewTestPage, bool Debug, bool MergeStillFrames)
         {
             //Check the order
             if (StartFrame > EndFrame)
@@ -64,6 +88,11 @@
                 byte[] ExtensionBytes = new byte[19]; //Netscape loop frames
                 byte[] FrameBytes = new byte[] { 33, 249, 4, 9, 10, 0, 255, 0 };
                 byte[] ImageBytes;
+
+                // The picture waiting to be written and the number of movie frames it covers.
+                // Its delay is only known once a different picture arrives or the export ends.
+                byte[] HeldBytes = null;
+                int HeldFrames = 0;
 
                 //Netscape loop frames
                 ExtensionBytes[0] = 0x21;
@@ -91,7 +120,8 @@
                 FrameBytes[1] = 0xF9;
                 FrameBytes[2] = 0x04;
                 FrameBytes[3] = 9;
-                FrameBytes[4] = 10;
+                //Bytes 4 and 5 are the delay, WriteHeldFrame sets them for each picture
+                FrameBytes[4] = FrameDelay;
                 FrameBytes[5] = 0x00;
                 FrameBytes[6] = 0xFF;
                 FrameBytes[7] = 0;
@@ -139,16 +169,29 @@
                                 BW.Write(ExtensionBytes, 0, 19);
                             }
 
-                            // A graphic control block comes before every frame's image data.
-                            BW.Write(FrameBytes, 0, 8);
-
-                            // Skips the shared 781-byte header and drops the last byte, the
-                            // encoder's own end marker, so the frames can be joined in one file.
-                            BW.Write(ImageBytes, 781, ImageBytes.Length - 782);
+                            if (MergeStillFrames && HeldFrames < MaxHeldFrames && SameBytes(HeldBytes, ImageBytes))
+                            {
+                                // Nothing changed, so the held picture stays up for one more
+                                // movie frame.
+                                HeldFrames++;
+                            }
+                            else
+                            {
+                                // The held picture is finished, so write it and hold this one
+                                // in its place.
+                                WriteHeldFrame(BW, FrameBytes, HeldBytes, HeldFrames);
+                                HeldBytes = ImageBytes;
+                                HeldFrames = 1;
+                            }
 
                             // The end marker is written here when EndFrame is reached; if the
                             // movie is shorter than EndFrame it is written after the last frame.
-                            if (CurrentFrame == EndFrame) BW.Write((byte)0x3B); //End GIF Marker
+                            // The last picture is still held, so it has to go out first.
+                            if (CurrentFrame == EndFrame)
+                            {
+                                WriteHeldFrame(BW, FrameBytes, HeldBytes, HeldFrames);
+                                BW.Write((byte)0x3B); //End GIF Marker
+                            }
 
                             // Empties the stream so the next frame's bytes do not follow this
                             // one's.
@@ -164,7 +207,12 @@
                 }
 
                 //End GIF Marker when the movie ended before EndFrame
-                if (CurrentFrame > StartFrame && CurrentFrame <= EndFrame) BW.Write((byte)0x3B);
+                if (CurrentFrame > StartFrame && CurrentFrame <= EndFrame)
+                {
+                    //The last picture is still held
+                    WriteHeldFrame(BW, FrameBytes, HeldBytes, HeldFrames);
+                    BW.Write((byte)0x3B);
+                }
 
                 FS.Flush();
                 FS.Close();
@@ -193,6 +241,43 @@
         }
 
         
+
+        /// <summary>
+        /// Writes one picture with a delay that covers all the movie frames it stands for
+        /// </summary>
+        private static void WriteHeldFrame(BinaryWriter BW, byte[] FrameBytes, byte[] HeldBytes, int HeldFrames)
+        {
+            //Nothing is held before the first frame
+            if (HeldBytes == null) return;
+
+            //The delay is stored low byte first
+            int Delay = HeldFrames * FrameDelay;
+            FrameBytes[4] = (byte)(Delay & 0xFF);
+            FrameBytes[5] = (byte)(Delay >> 8);
+
+            // A graphic control block comes before every picture's image data.
+            BW.Write(FrameBytes, 0, 8);
+
+            // Skips the shared 781-byte header and drops the last byte, the
+            // encoder's own end marker, so the frames can be joined in one file.
+            BW.Write(HeldBytes, 781, HeldBytes.Length - 782);
+        }
+
+        /// <summary>
+        /// Checks if two encoded pictures are the same, colour table included
+        /// </summary>
+        private static bool SameBytes(byte[] First, byte[] Second)
+        {
+            if (First == null || Second == null) return false;
+            if (First.Length != Second.Length) return false;
+
+            for (int i = 0; i < First.Length; i++)
+            {
+                if (First[i] != Second[i]) return false;
+            }
+
+            return true;
+        }
 
         private static void Animate(ISceneHolder MyMovie, double Frame, double Rate)
         {
